The speech bindings can only create a recognizer that listens against the model's whole vocabulary. For a plugin driven by a fixed set of voice commands, that means more misrecognitions: the model happily hears words no command uses. Vosk itself supports recognizers restricted to a list of phrases, and it can switch a live recognizer to a new list. Neither is reachable from here. There is also no helper to pass that list in the form the library expects. Expose the grammar-restricted recognizer and a way to build its phrase list from plain strings, leaving existing calls untouched.

Today the class binds vosk_recognizer_new, which takes only a model and a sample rate. The engine creates its recognizer that way, sets three alternatives, and reads partial results through Utf8. Nothing in the bindings lets the recognizer be narrowed to the phrases the plugin actually reacts to. The C library has two entry points for this. vosk_recognizer_new_grm takes an extra grammar argument. vosk_recognizer_set_grm replaces the grammar on an existing recognizer. Both take the grammar as a null-terminated string holding a JSON array of phrases, optionally ending with "[unk]" so that speech outside the list is reported as unknown rather than forced onto the nearest command.

I want to add both imports next to vosk_recognizer_new. They use the same Lib constant and Cdecl convention, and they pass byte[] for the grammar, the same way vosk_model_new takes its path. Keeping the byte[] convention is deliberate. Letting the marshaller convert a string would go through the ANSI code page, and the grammar is UTF-8 JSON.

That is also why PathBytes cannot be reused for the grammar. It encodes with Encoding.Default, the system ANSI code page. Take the Russian word "да". On a cp1251 system PathBytes gives 0xE4 0xE0 0x00. On a cp1252 system the letters are not representable and become question marks. Either way libvosk would parse a grammar that does not match its UTF-8 vocabulary. So I want a sibling, Utf8Bytes, built exactly like PathBytes: encode, copy into an array one byte longer, and let the zero-initialised last byte be the terminator. For "да" it gives 0xD0 0xB4 0xD0 0xB0 0x00, five bytes. A null string becomes a lone terminator rather than throwing. That matches the forgiving way Utf8 turns a null pointer into an empty string.

The second gap is building the JSON. Callers will have phrase lists in C#, often mixed-case, localized strings. Concatenating them by hand invites broken JSON as soon as a phrase contains a quote or a backslash. GrammarJson takes an IEnumerable<string> and a flag for appending "[unk]". It writes a JSON array, escaping quotes and backslashes, and writes control characters as \u escapes with four hex digits. Blank or whitespace-only entries are skipped. Each phrase is trimmed and lowered with ToLowerInvariant, because Vosk model vocabularies are lowercase. A capitalised command would otherwise silently fail to match. For the input "Open Door" and "  say \"hi\" " with the flag set, the result is ["open door", "say \"hi\"", "[unk]"]. Today there is no equivalent at all. The only recognizer the bindings can make listens to everything.

I considered a single convenience method that takes the phrase list and returns the recognizer pointer directly. But the file's pattern is raw imports plus small conversion helpers. The engine composes them itself, as with vosk_model_new(VoskNative.PathBytes(...)). Following that keeps the engine in charge of ownership and freeing. A grammar recognizer is still released with vosk_recognizer_free, and vosk_recognizer_set_max_alternatives, reset and the result calls work on it unchanged. I also do not want the grammar pulled from some configuration here. This class only binds and converts.

Edge cases: with no usable phrases and the flag off, GrammarJson returns "[]". Vosk's handling of an empty grammar is not something callers should rely on, so the engine should probably check for that before creating the recognizer. A null sequence behaves like an empty one. Duplicate phrases pass through as given. They are harmless to the decoder, and silently deduplicating would surprise a caller counting entries. Words absent from the model's vocabulary are dropped by Vosk itself with a log message, which the engine suppresses with log level -1. So a typo in a command just never matches. That is worth knowing but not something this layer can detect. vosk_recognizer_set_grm is only present in reasonably recent libvosk builds. Because P/Invoke binds lazily, an older DLL only raises EntryPointNotFoundException if set_grm is actually called. Load and every existing import are unaffected.

Supporting changes are small. IEnumerable needs System.Collections.Generic in the usings. The escaping lives in a private AppendJsonString so GrammarJson stays readable. The header comment names PathBytes and Utf8 as the conversions, so it needs to mention the UTF-8 helper and the grammar builder too, or it becomes incomplete. Nothing existing changes. Load, PathBytes, Utf8 and all current imports keep their signatures and behaviour, so both engine variants compile and run as before.

A test should pin down the exact JSON for a few inputs. It should check lowercasing and trimming, the skipping of blank entries, and escaping of a quote, a backslash and a tab, which should come out as \u0009. It should check "[unk]" appearing only when asked and the bare "[]" case. For Utf8Bytes, it should check that "да" gives the five bytes above and that null gives a single zero byte.

@@ -2,9 +2,11 @@
  * Binds the libvosk C API through P/Invoke and prepares the process to load it. Load checks that
  * libvosk and its runtime DLLs exist in a given folder and loads them from there, after which the
  * DllImport calls resolve. PathBytes and Utf8 convert strings to and from the null-terminated byte
- * form those functions use.
+ * form those functions use; Utf8Bytes does the same for UTF-8 text, and GrammarJson builds the
+ * phrase list a grammar-restricted recognizer takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -24,6 +26,11 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr vosk_model_new(byte[] path);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern void vosk_model_free(IntPtr model);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr vosk_recognizer_new(IntPtr model, float sampleRate);
+        // Grammar-restricted recognizer: grammar is a null-terminated UTF-8 JSON array of phrases
+        // (see GrammarJson and Utf8Bytes). Words missing from the model's vocabulary are dropped by Vosk.
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr vosk_recognizer_new_grm(IntPtr model, float sampleRate, byte[] grammar);
+        // Replaces the grammar of an existing recognizer without recreating it (newer libvosk builds only).
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern void vosk_recognizer_set_grm(IntPtr rec, byte[] grammar);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern void vosk_recognizer_set_max_alternatives(IntPtr rec, int max);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int vosk_recognizer_accept_waveform(IntPtr rec, byte[] data, int length);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr vosk_recognizer_result(IntPtr rec);
@@ -71,6 +78,16 @@
             return zero;
         }
 
+        public static byte[] Utf8Bytes(string s)
+        {
+            // Null-terminated UTF-8, the encoding libvosk expects for JSON text such as grammars;
+            // a null string gives just the terminator.
+            var b = Encoding.UTF8.GetBytes(s ?? "");
+            var zero = new byte[b.Length + 1];
+            Buffer.BlockCopy(b, 0, zero, 0, b.Length);
+            return zero;
+        }
+
         public static string Utf8(IntPtr p)
         {
             // A null pointer yields an empty string, which ParseTexts turns into no texts.
@@ -81,5 +98,40 @@
             Marshal.Copy(p, buf, 0, len);
             return Encoding.UTF8.GetString(buf);
         }
+
+        public static string GrammarJson(IEnumerable<string> phrases, bool allowUnknown)
+        {
+            // Builds ["open door", "close door", "[unk]"]. Phrases are trimmed and lowercased because
+            // model vocabularies are lowercase; blank entries are skipped. "[unk]" lets speech outside
+            // the list come back as unknown instead of being forced onto the nearest phrase.
+            var sb = new StringBuilder("[");
+            bool first = true;
+            if (phrases != null)
+                foreach (var p in phrases)
+                {
+                    if (string.IsNullOrWhiteSpace(p)) continue;
+                    if (!first) sb.Append(", ");
+                    AppendJsonString(sb, p.Trim().ToLowerInvariant());
+                    first = false;
+                }
+            if (allowUnknown)
+            {
+                if (!first) sb.Append(", ");
+                sb.Append("\"[unk]\"");
+            }
+            return sb.Append(']').ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            sb.Append('"');
+        }
     }
 }
